The area transitions assume the caller knows which area is showing. If any code names the wrong source, or toggles an area directly, two areas can end up visible. Nothing in the class can repair that, and nothing can say which area is shown. I want a way to show exactly one chosen area with all other areas hidden, whatever was visible before. I also want a way to ask which area is currently shown.

Every public transition in mundos goes through cambiar. It deactivates the source object and activates the target, and never looks at the rest of the areas. The header comment says so: exactly one area stays visible only if every call names the area that is really showing. Other scripts also switch areas on their own. dragon.cs calls SetActive(false) on tierra1 and infierno2 directly, and edificios.cs and pausa.cs do the same with cielo3 and cielo5. Once one of those paths leaves the state unexpected, the next transition works from a wrong assumption.

Take a concrete case. tierra1 is showing and casa is hidden, and some code calls casaatierra2. Today casa is set inactive (a no-op) and tierra2 becomes active, so tierra1 and tierra2 are both visible. No method in the class can detect or undo that.

I want one operation that goes to a target area regardless of the current state. I also want one that reports the shown area. I could track a "current" field inside cambiar, but that breaks as soon as a caller toggles an area directly, which already happens. So the state has to be read from the objects themselves. A private areas() helper returns casa, tierra1..12, cielo1..6 and infierno1..6 in level order. The platforms stay out, since the class never manages them and they are shown alongside areas. mostrarsolo(area) walks that list, deactivates everything that is not the target, then activates the target. areavisible() returns the first active area in level order, or null when none is active. In the example, mostrarsolo(tierra2) hides casa, tierra1 and every other area and shows only tierra2. areavisible() then returns tierra2. With the broken state above, areavisible() would return casa if it were also active, and otherwise tierra1, the first shown in level order.

For edge cases: passing an area that is already shown leaves it shown, because the target is skipped in the loop and activated at the end. Passing something that is not an area, such as a platform, hides every area and shows that object. I document this rather than forbid it. An unassigned area field would throw on SetActive in every mostrarsolo call, even when it is not the target, while cambiar throws only when its own source or target is unassigned. The existing transitions stay untouched, along with their names, including cielo6acilo4, which callers rely on. The header comment has to change because it claims no method checks which area is shown. The new code adds methods only, not fields, so the reflection-based test that scans GameObject fields sees the same set as before.

A test should start with casa and tierra1 both active. After mostrarsolo(tierra7), only tierra7 is active among the area fields and areavisible() returns tierra7. A second test should check that mostrarsolo on the already-shown area keeps it active. A third should check that areavisible() returns null after every area is deactivated.

@@ -1,8 +1,10 @@
 /*
  * Switches which world area is visible. Each public transition calls cambiar with a source and a
- * target area; cambiar hides the first and shows the second. No method checks which area is
- * currently shown, so only one area stays visible only while each call names the area that is
- * actually showing as its source. The class registers a single shared instance in Awake and clears
+ * target area; cambiar hides the first and shows the second. The transitions do not check which
+ * area is currently shown, so they keep only one area visible only while each call names the area
+ * that is actually showing as its source. mostrarsolo shows one area and hides every other area
+ * whatever was shown before, and areavisible reports the area that is shown. The class registers
+ * a single shared instance in Awake and clears
  * it when that instance is destroyed.
  */
 using UnityEngine;
@@ -48,6 +50,45 @@
     {
         desde.SetActive(false);
         hacia.SetActive(true);
+    }
+
+    /// <summary>
+    /// Every world area in level order. The platforms are not areas and are left out.
+    /// </summary>
+    GameObject[] areas()
+    {
+        return new GameObject[] { casa, tierra1, tierra2, tierra3, tierra4, tierra5, tierra6, tierra7, tierra8, tierra9, tierra10, tierra11, tierra12, cielo1, cielo2, cielo3, cielo4, cielo5, cielo6, infierno1, infierno2, infierno3, infierno4, infierno5, infierno6 };
+    }
+
+    /// <summary>
+    /// Hides every world area except the given one and shows it, whichever areas were shown before.
+    /// Passing an object that is not an area hides all areas and shows that object.
+    /// </summary>
+    public void mostrarsolo(GameObject area)
+    {
+        foreach (GameObject otra in areas())
+        {
+            if (otra != area)
+            {
+                otra.SetActive(false);
+            }
+        }
+        area.SetActive(true);
+    }
+
+    /// <summary>
+    /// The first shown world area in level order, or null when no area is shown.
+    /// </summary>
+    public GameObject areavisible()
+    {
+        foreach (GameObject area in areas())
+        {
+            if (area.activeSelf)
+            {
+                return area;
+            }
+        }
+        return null;
     }
 
     // cielo6acilo4 keeps the spelling that dragon.cs calls.
